When a pie chart's hit test yields no tooltip, the log gives no clue why. The series may have been turned down, the series info may be null, or the tooltip may be null, and all three look the same. A failing managed override leaves nothing from this provider saying which callback broke, and arguments of an unsuitable type go to Java without comment. We want logcat to show what each step answered, on demand and silent by default, with failures and unsuitable arguments always reported. Results and exceptions must stay as they are.

The provider answers three questions during a hit test: what the series info is, which tooltip belongs to it, and whether a given pie series is acceptable. Each question can be answered on either side of the JNI boundary. The virtual members ask Java and wrap what comes back, while the static n_ callbacks let Java reach a managed override. Neither route writes anything to the log today, so the only evidence of a wrong answer is a tooltip that does not appear.

The cause is simply that every result is returned in the same expression that obtains it. The series info getter returns the wrapped object directly, the tooltip method does likewise, and the type check returns Java's boolean straight from the invoke call. A null series info, a null tooltip and a false type check are all legitimate values, so none of them throws and none stands out. Somebody chasing a missing tooltip has to set breakpoints in three places to learn which one applied.

I want two levels of reporting. The ordinary answers are a debug trace, and they belong behind Android's own per-tag switch, because hit testing probably runs repeatedly while a finger moves across the chart. Genuine trouble, meaning an exception in a callback or an argument of an unsuitable type, is rare and worth writing without anyone turning it on first. Using IsLoggable for the first level means no new setting on the class and nothing for an application to configure.

The text of a trace message costs string building and, for the modifier type, a call into Java to read the class name. I therefore check the switch at each place before composing the message, not inside a shared write method. A helper taking a finished string would look tidier, but the interpolation would already have happened by the time it decided to discard it. With tracing off, the remaining cost per answer is one IsLoggable call.

The callbacks and the members need separate wording. A callback reports what the provider returns to Java, and a member reports what Java gave to the provider. If a managed override calls its base and then changes the result, the log shows Java's answer first and the override's answer second, so the side responsible is obvious. Logging only in the callbacks would miss managed callers, and logging only in the members would miss overrides that never call the base.

For failures I use an exception filter that logs and always returns false. A plain catch followed by a rethrow would also work, but it really catches the exception, which moves the point where a debugger sees it as unhandled. With the filter the exception is never handled here, so whatever the delegate wrapper does with it today it still does, with the same object. The throw inside the catch body is there only because the compiler requires every path to end.

The try block starts after the provider itself has been wrapped, so the message can always name the provider's type. In the tooltip and type-check callbacks the wrapping of the arguments sits inside the block, since a failure to wrap a context or a series is just as puzzling as a failure in the override. A failure to wrap the provider is left without a label; there is no useful type to print at that stage.

The tooltip member takes an untyped Java.Lang.Object as series info, while the Java signature asks for a PieSeriesInfo. The present lines send the raw handle whatever the object is. I add a warning, written before the call, that names the managed type actually passed. It has to come first, because a mismatched object may fail inside the native call and leave nothing to report afterwards. A null stays quiet, since it is deliberately sent as a Java null.

That warning judges the managed wrapper, not the Java object behind it. In principle a weakly typed wrapper could stand in front of a real PieSeriesInfo, and then the warning would be pessimistic. For that reason it only warns: the call goes ahead exactly as it does now. Throwing an argument exception would be a change of behaviour, and it could break a caller that works today.

The type check has a similar spot. The interface reference is cast to Java.Lang.Object to get at its handle, and an implementation that is not a Java object throws InvalidCastException. I log the offending type next to that, with the reason it cannot be passed to Java, and leave the cast to throw as before. The warning matters most where a caller further up swallows the exception, because the log line then survives.

Take IsOfValidType with null. Under the present lines slot 0 holds IntPtr.Zero, Java is asked, and its boolean is returned silently. Under the new lines slot 0 still holds IntPtr.Zero and the same boolean comes back. If Java answers false and debug logging is on for the tag, the log also gains a line beginning "isOfValidType: Java answered False to", followed by the provider's type name and "for null". With debug logging off, that call writes nothing.

As a second example, suppose a subclass overrides SeriesInfoInternal and throws an InvalidOperationException when Java asks. Today the exception leaves the callback with no message from this class. Afterwards an error line begins with "getSeriesInfoInternal callback failed in", then the subclass name, then the exception text with its stack. The same InvalidOperationException still leaves the callback. If the override returns null instead, the callback still hands Java a zero reference, and the trace says it returns null.

The tag deserves care, because older Android versions throw from IsLoggable when a tag is longer than 23 characters. The class name is well over that, so I use PieSeriesInfoProvider, which is 21. I keep it as a constant with that limit noted beside it, so nobody lengthens it casually. The messages carry type names only, not chart values, which is enough to tell the three outcomes apart but does not distinguish two series of the same type.

Tests need a device or emulator, since the class rests on a Java peer. They should pin down that a null and a non-null answer come back unchanged with tracing on and off, that an exception from an override leaves the callback as the same type, and that a series which is not a Java object still throws InvalidCastException. It is also worth checking that the default log level produces no debug lines, as that is what keeps the trace acceptable in shipped applications.

@@ -42,6 +42,38 @@
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
+		/// <summary>
+		/// Logcat tag for everything this provider reports. Failures and unsuitable arguments are
+		/// logged without being switched on, while the trace of hit-test answers needs debug
+		/// logging enabled for this tag on the device. Keep it within 23 characters, because older
+		/// Android versions throw from IsLoggable for longer tags.
+		/// </summary>
+		private const string LogTag = "PieSeriesInfoProvider";
+
+		/// <summary>
+		/// Tells whether hit-test answers should be traced. Check it before building a trace
+		/// text, so that hit tests stay cheap while tracing is off.
+		/// </summary>
+		private static bool IsTraceEnabled => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
+		/// <summary>
+		/// Gives the managed type name of a value for use in log texts, or "null".
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Logs an exception that is leaving a Java-to-managed callback. It is used as an exception
+		/// filter and always returns false, so the exception is reported but never caught.
+		/// </summary>
+		private static bool LogCallbackFailure(string callback, DefaultPieChartSeriesInfoProvider provider, Exception error)
+		{
+			Android.Util.Log.Error(LogTag, $"{callback} callback failed in {DescribeType(provider)}: {error}");
+			return false;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override JniPeerMembers JniPeerMembers => _members;
@@ -100,7 +132,21 @@
 		private static IntPtr n_GetSeriesInfoInternal(IntPtr jnienv, IntPtr native__this)
 		{
 			var provider = Java.Lang.Object.GetObject<DefaultPieChartSeriesInfoProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle(provider.SeriesInfoInternal);
+			try
+			{
+				var seriesInfo = provider.SeriesInfoInternal;
+
+				// Traces what Java is about to receive, which may be an override's answer.
+				if (IsTraceEnabled)
+					Android.Util.Log.Debug(LogTag, $"getSeriesInfoInternal callback: {DescribeType(provider)} returns {DescribeType(seriesInfo)}");
+
+				return JNIEnv.ToLocalJniHandle(seriesInfo);
+			}
+			catch (Exception error) when (LogCallbackFailure("getSeriesInfoInternal", provider, error))
+			{
+				// Never entered, since the filter only logs.
+				throw;
+			}
 		}
 
 		protected virtual unsafe PieSeriesInfo SeriesInfoInternal
@@ -110,7 +156,13 @@
 			{
 				// Calls the Java getter and hands the returned local reference to the wrapper.
 				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getSeriesInfoInternal.()Lcom/scichart/charting/visuals/renderableSeries/hitTest/PieSeriesInfo;", this, null);
-				return Java.Lang.Object.GetObject<PieSeriesInfo>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				var seriesInfo = Java.Lang.Object.GetObject<PieSeriesInfo>(result.Handle, JniHandleOwnership.TransferLocalRef);
+
+				// Traces Java's own answer, before any override changes it.
+				if (IsTraceEnabled)
+					Android.Util.Log.Debug(LogTag, $"getSeriesInfoInternal: Java gave {DescribeType(seriesInfo)} to {DescribeType(this)}");
+
+				return seriesInfo;
 			}
 		}
 
@@ -132,10 +184,24 @@
 		private static IntPtr n_GetSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_PieSeriesInfo_Ljava_lang_Class_(IntPtr jnienv, IntPtr native__this, IntPtr native_context, IntPtr native_seriesInfo, IntPtr native_modifierType)
 		{
 			var provider = Java.Lang.Object.GetObject<DefaultPieChartSeriesInfoProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var context = Java.Lang.Object.GetObject<Android.Content.Context>(native_context, JniHandleOwnership.DoNotTransfer);
-			var seriesInfo = Java.Lang.Object.GetObject<PieSeriesInfo>(native_seriesInfo, JniHandleOwnership.DoNotTransfer);
-			var modifierType = Java.Lang.Object.GetObject<Java.Lang.Class>(native_modifierType, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle(provider.GetSeriesTooltipInternal(context, seriesInfo, modifierType));
+			try
+			{
+				var context = Java.Lang.Object.GetObject<Android.Content.Context>(native_context, JniHandleOwnership.DoNotTransfer);
+				var seriesInfo = Java.Lang.Object.GetObject<PieSeriesInfo>(native_seriesInfo, JniHandleOwnership.DoNotTransfer);
+				var modifierType = Java.Lang.Object.GetObject<Java.Lang.Class>(native_modifierType, JniHandleOwnership.DoNotTransfer);
+				var tooltip = provider.GetSeriesTooltipInternal(context, seriesInfo, modifierType);
+
+				// A null tooltip is a valid answer, so the trace is the only sign of it.
+				if (IsTraceEnabled)
+					Android.Util.Log.Debug(LogTag, $"getSeriesTooltipInternal callback: {DescribeType(provider)} returns {DescribeType(tooltip)} for {DescribeType(seriesInfo)}, modifier {modifierType?.Name ?? "null"}");
+
+				return JNIEnv.ToLocalJniHandle(tooltip);
+			}
+			catch (Exception error) when (LogCallbackFailure("getSeriesTooltipInternal", provider, error))
+			{
+				// Never entered, since the filter only logs.
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +214,11 @@
 		{
 			try
 			{
+				// Reported before the call, because a mismatched object may fail inside it. The
+				// call still goes ahead, since only the managed wrapper type is known here.
+				if (seriesInfo != null && !(seriesInfo is PieSeriesInfo))
+					Android.Util.Log.Warn(LogTag, $"getSeriesTooltipInternal: series info passed to {DescribeType(this)} is {DescribeType(seriesInfo)}, not a PieSeriesInfo");
+
 				// Slots 0 to 2 follow the Java signature: context, series info, modifier type.
 				// Each null becomes a Java null.
 				JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -155,7 +226,13 @@
 				args[1] = new JniArgumentValue(seriesInfo == null ? IntPtr.Zero : seriesInfo.Handle);
 				args[2] = new JniArgumentValue(modifierType == null ? IntPtr.Zero : modifierType.Handle);
 				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getSeriesTooltipInternal.(Landroid/content/Context;Lcom/scichart/charting/visuals/renderableSeries/hitTest/PieSeriesInfo;Ljava/lang/Class;)Lcom/scichart/charting/visuals/renderableSeries/tooltips/IPieSeriesTooltip;", this, args);
-				return Java.Lang.Object.GetObject<IPieSeriesTooltip>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				var tooltip = Java.Lang.Object.GetObject<IPieSeriesTooltip>(result.Handle, JniHandleOwnership.TransferLocalRef);
+
+				// Traces Java's own answer, before any override changes it.
+				if (IsTraceEnabled)
+					Android.Util.Log.Debug(LogTag, $"getSeriesTooltipInternal: Java gave {DescribeType(tooltip)} to {DescribeType(this)} for {DescribeType(seriesInfo)}, modifier {modifierType?.Name ?? "null"}");
+
+				return tooltip;
 			}
 			finally
 			{
@@ -184,8 +261,22 @@
 		private static bool n_IsOfValidType_Lcom_scichart_charting_visuals_renderableSeries_IPieRenderableSeries_(IntPtr jnienv, IntPtr native__this, IntPtr native_renderableSeries)
 		{
 			var provider = Java.Lang.Object.GetObject<DefaultPieChartSeriesInfoProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var renderableSeries = Java.Lang.Object.GetObject<IPieRenderableSeries>(native_renderableSeries, JniHandleOwnership.DoNotTransfer);
-			return provider.IsOfValidType(renderableSeries);
+			try
+			{
+				var renderableSeries = Java.Lang.Object.GetObject<IPieRenderableSeries>(native_renderableSeries, JniHandleOwnership.DoNotTransfer);
+				bool isValid = provider.IsOfValidType(renderableSeries);
+
+				// A turned-down series gets no further reporting, so its type is named here.
+				if (IsTraceEnabled)
+					Android.Util.Log.Debug(LogTag, $"isOfValidType callback: {DescribeType(provider)} returns {isValid} for {DescribeType(renderableSeries)}");
+
+				return isValid;
+			}
+			catch (Exception error) when (LogCallbackFailure("isOfValidType", provider, error))
+			{
+				// Never entered, since the filter only logs.
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -197,12 +288,22 @@
 		{
 			try
 			{
+				// Names the offending type in the log before the cast below throws.
+				if (renderableSeries != null && !(renderableSeries is Java.Lang.Object))
+					Android.Util.Log.Warn(LogTag, $"isOfValidType: {DescribeType(renderableSeries)} is not a Java.Lang.Object and cannot be passed to Java");
+
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				// The interface reference is cast to Java.Lang.Object to reach its handle. A
 				// non-null implementation that is not a Java.Lang.Object throws
 				// InvalidCastException here, while null is sent as a Java null.
 				args[0] = new JniArgumentValue(renderableSeries == null ? IntPtr.Zero : ((Java.Lang.Object)renderableSeries).Handle);
-				return _members.InstanceMethods.InvokeVirtualBooleanMethod("isOfValidType.(Lcom/scichart/charting/visuals/renderableSeries/IPieRenderableSeries;)Z", this, args);
+				bool isValid = _members.InstanceMethods.InvokeVirtualBooleanMethod("isOfValidType.(Lcom/scichart/charting/visuals/renderableSeries/IPieRenderableSeries;)Z", this, args);
+
+				// Traces Java's own answer, before any override changes it.
+				if (IsTraceEnabled)
+					Android.Util.Log.Debug(LogTag, $"isOfValidType: Java answered {isValid} to {DescribeType(this)} for {DescribeType(renderableSeries)}");
+
+				return isValid;
 			}
 			finally
 			{
